A print request keeps its user, company, warehouse, item, unit, bin, lot and batch values exactly as they are given, so a value from a fixed-width column still carries its padding. Label selection compares user and warehouse for exact equality, so a padded warehouse code misses the label set up for it and the user gets a different label or none.

These eight values should read back without trailing white space, whichever screen fills them. Leading blanks, missing values, and all other values on the request, such as description and job number, must stay as given.

The identifying values on a print request are plain auto-properties today: UserID, CompanyCode, WarehouseCode, ItemCode, UOM, BinLocation, LotSerial and BatchNo each store whatever string arrives and return the same string. That would be harmless if they were only shown on a screen, but some of them act as keys. Label selection compares the label's UserID and WarehouseCode with the ones on the request using ==, which in C# is an ordinal comparison where every trailing blank counts.

The cause is therefore a mismatch of conventions. A database usually ignores trailing blanks when it compares a fixed-width character column, so a padded code works in every query and nobody notices the padding. Once the same code reaches a string comparison in memory, it stops matching. Nothing throws; the search simply finds no row for that warehouse and moves on to a less specific choice, which makes the fault hard to trace back to a few blanks.

Take a label set up for warehouse "WH1" and a request whose WarehouseCode is assigned "WH1   ". At present the getter returns "WH1   ", and "WH1   " == "WH1" is false, so the label is passed over. With the setter dropping trailing white space the getter returns "WH1" and the comparison is true. A request assigned "WH1" to begin with reads back "WH1" both before and after, so callers that already pass clean codes see no difference.

I could trim inside each comparison instead, but label lookup exists in more than one place, and each has several conditions on user or warehouse. Every one would need the same care, and the next one written would probably forget it. The request is the single point all of them read from, so cleaning the value on the way in fixes them together. I prefer the setter to the getter because the stored value is then already the one everybody sees, and the work happens once per assignment.

The direction of the trim matters. I only want TrimEnd, not Trim. Some systems right-justify item or lot numbers, and there the leading blanks are part of the key. An ItemCode of "  A-100 " should become "  A-100", not "A-100". Trailing white space has no such meaning that I can think of, and TrimEnd without arguments also takes off a trailing tab or carriage return, which a scanner may append to a bin or lot.

Two edge cases need a decision. A null must remain null, because callers may well use it to mean that no value was given, and calling TrimEnd on it would throw where assignment succeeds today; the helper therefore passes null through. A value made only of blanks, such as "   ", becomes the empty string. That is a visible change, but it follows directly from the rule, and an empty string is a more honest way to say blank than three spaces. Code that tests one of these eight values against a single space would have to be checked.

For scope I take the eight values that identify something: who prints, for which company and warehouse, and which item, unit, bin, lot and batch. Only user and warehouse are certain to take part in label matching, but the others have the same weakness, and if they end up in a barcode the padding is probably encoded with them, so that a later scan returns a code with blanks attached. Treating half of them one way and half another would be harder to remember than one rule for the group. ItemDescription is free text and stays as given.

JobNo and the other document values stay out as well. JobNo is virtual, so a subclass may replace it with its own storage, and a rule in the base setter would then hold for some request types and not for others. The eight values I touch are not virtual, so any assignment through a base or derived type reaches the same setter. Their names, types and public accessors stay the same, so object initialisers and reads compile as before. The trimming itself goes into one private static helper, which keeps the rule in one place and cannot clash with a member of a subclass.

The one risk is the other side of the comparison. If label rows were padded too, a padded request would match today and stop matching afterwards. The lookups also compare the label's own user and warehouse with literals such as "ALL" and "ANY", which only works when those columns come back without padding, so I take the label side to be clean. It is still worth checking that no individual label row was saved with blanks at the end of its code.

A test can use any concrete request type. It should assign each of the eight values with trailing blanks and expect them gone, then check that leading blanks survive, that null reads back as null and that "   " reads back as empty. It should also assign a padded ItemDescription and JobNo and expect them unchanged, so that the boundary of the rule is pinned down too. The header comment describes what the class carries, so it should state this rule for the next person who adds a value.

@@ -2,6 +2,8 @@
  * Common base for label print requests. It carries printer selection, label file and count, user,
  * company, warehouse and item values, plus prompt substitutions. The subclasses only add fields
  * for their own document types. Most members are virtual so a subclass can override them.
+ * The user, company, warehouse, item, unit, bin, lot and batch values lose trailing white space
+ * when they are set. All other values are kept exactly as given.
  */
 using System.Collections.Generic;
 using Evtetro.WMS.Desktop.DataAccess;
@@ -17,6 +19,15 @@
         /// </summary>
         private List<PrintPromptSubstitution> _promptSubstitutions = new List<PrintPromptSubstitution>();
 
+        private string _userID;
+        private string _companyCode;
+        private string _warehouseCode;
+        private string _itemCode;
+        private string _uom;
+        private string _binLocation;
+        private string _lotSerial;
+        private string _batchNo;
+
         public string PrintDirector { get; set; }
 
         public string PrinterName { get; set; }
@@ -29,25 +40,49 @@
 
         public virtual bool RememberLastUsedLabel { get; set; }
 
-        public string UserID { get; set; }
+        public string UserID {
+            get { return _userID; }
+            set { _userID = TrimPadding(value); }
+        }
 
-        public string CompanyCode { get; set; }
+        public string CompanyCode {
+            get { return _companyCode; }
+            set { _companyCode = TrimPadding(value); }
+        }
 
-        public string WarehouseCode { get; set; }
+        public string WarehouseCode {
+            get { return _warehouseCode; }
+            set { _warehouseCode = TrimPadding(value); }
+        }
 
-        public string ItemCode { get; set; }
+        public string ItemCode {
+            get { return _itemCode; }
+            set { _itemCode = TrimPadding(value); }
+        }
 
         public string ItemDescription { get; set; }
 
-        public string UOM { get; set; }
+        public string UOM {
+            get { return _uom; }
+            set { _uom = TrimPadding(value); }
+        }
 
-        public string BinLocation { get; set; }
+        public string BinLocation {
+            get { return _binLocation; }
+            set { _binLocation = TrimPadding(value); }
+        }
 
-        public string LotSerial { get; set; }
+        public string LotSerial {
+            get { return _lotSerial; }
+            set { _lotSerial = TrimPadding(value); }
+        }
 
         public decimal Quantity { get; set; }
 
-        public string BatchNo { get; set; }
+        public string BatchNo {
+            get { return _batchNo; }
+            set { _batchNo = TrimPadding(value); }
+        }
 
         public virtual string JobNo { get; set; }
 
@@ -89,5 +124,13 @@
             get { return _promptSubstitutions; }
             set { _promptSubstitutions = value; }
         }
+
+        /// <summary>
+        /// Drops the trailing white space that fixed-width columns leave on a code, so the code
+        /// compares equal to its unpadded form. Leading blanks can be significant and stay.
+        /// </summary>
+        private static string TrimPadding(string value) {
+            return value == null ? null : value.TrimEnd();
+        }
     }
 }
